The battle dungeon damage rows always keep the order the hero list had when the run started, which is effectively star and wing order since nobody has damage yet. As heroes deal damage the rows never move. When there are more heroes than rows, a hero outside the first few can top the damage and still never appear. The rows should follow the live damage standings, highest first, and each row should show the hero's place. Tied heroes share a place, and a hero with no damage shows none. The result popup, which reuses these rows, must look as it does now.

Today UIBattleDungeon.SetData walks BattleDungeonManager.heroList in its stored order and hands each hero to the next pooled UIBattleDungeonItem until the rows run out. Any rows left over are hidden. The rows are refilled on every DAMAGE event, but the order never changes because heroList is not reordered there. BattleDungeonManager sorts heroList with HeroDungeonStat.Comparer, probably once when the list is built. At that point every damage value is 0, so the Comparer's first key cannot separate anyone and the order comes from STAR and then WING_LEVEL.

This causes two problems. First, the rows do not reflect the fight: the bars grow, but the best hero can sit in the last row. Second, and worse, the existing comment says extra heroes are simply not shown. With 6 rows and 8 heroes, whichever two heroes came last in the initial star order never get a row, even if one of them deals the most damage. The damage screen exists to show who is carrying the run, and right now it can hide exactly that hero.

The obvious fix would be to call heroList.Sort(HeroDungeonStat.Comparer) inside SetData. I don't want that. heroList is a static list owned by BattleDungeonManager, and the result popup also collects UIBattleDungeonItem rows, probably filling them from the same list. Reordering shared state as a side effect of a UI refresh would change what other code sees. So I keep a separate List<HeroDungeonStat> on UIBattleDungeon. It is cleared and refilled on each refresh, so a stream of DAMAGE events does not allocate a new list every time.

For the ordering I reuse HeroDungeonStat.Comparer unchanged. It already does what I want: damage descending, then STAR, then WING_LEVEL. Changing it would also change the initial sort in BattleDungeonManager. I don't use List.Sort on the copy, though. It is not stable, and heroes that compare equal would be free to swap between two DAMAGE events. Early in a run many heroes share damage 0, STAR and WING_LEVEL, so rows could flicker. Each swap also makes the row reload its icon and grade sprites. Instead I insert each hero from heroList into the copy, stepping left only while the element before it compares strictly after it, meaning Comparer(before, hero) > 0. Equal heroes therefore keep their heroList order. The list is only as long as the party, so the quadratic cost does not matter.

I check the direction of that test against the Comparer. Comparer(x, y) returns y.damage.CompareTo(x.damage). If the hero already placed has 0 damage and the new hero has 300, the result is 300.CompareTo(0) = 1, which is positive, so the new hero moves in front of it. That is correct for highest-first.

Here is an example. Suppose heroList is A (STAR 5, 0 damage), B (STAR 3, 300 damage), C (STAR 3, wing 0, 500 damage), and there are 6 rows. Under the present lines, rows 0–2 show A, B, C and rows 3–5 are hidden. Under the new lines, B moves ahead of A, then C moves ahead of both. The rows show C, B, A and rows 3–5 are still hidden. With 8 heroes and 6 rows, the six highest in Comparer order get rows and the two lowest are left out, where before the last two of heroList were always left out. I rewrite the SetData comment to say this.

The place shown in a row is a competition rank: 1 plus the number of heroes with strictly more damage. Tied heroes share a place, so damages 500, 300, 300, 100 give 1, 2, 2, 4. I count over the sorted copy and can stop at the first hero whose damage is not greater, because damage is the Comparer's first key and the copy is ordered by it. A hero with damage 0 or less gets 0, which means no place. At the start of a run every hero would otherwise be "1", which means nothing.

On the row side, UIBattleDungeonItem gains an overload that takes the place. The existing SetData(HeroDungeonStat) stays and forwards with place 0. The result popup probably calls it with one argument, and it keeps compiling and keeps showing no place. That matches what it shows today, since the place display does not exist yet. The row stores the place in a private field. A new step after the gray-state update writes it out: the place number as text, or an empty string for 0, plus an optional first-place marker that is active only for place 1. Heroes tied for first all get the marker.

The place text and the marker are new public fields, and existing prefabs will not have them wired. The result popup's rows are one example. So both are checked for null before use, and a row without them behaves exactly as before. The marker is switched only when its active state actually differs, following the file's existing habit of checking before SetActive.

The row's existing comment says icon, name, grade and stars reload only when a different HeroDungeonStat object arrives, and that gray state and damage refresh on every call. That stays true. Only the second sentence gains the place, because the place is also refreshed on every call. Reordering means a row does receive a different HeroDungeonStat more often than before, so sprites reload when heroes overtake each other. That happens only when the order really changes, and the stable insertion keeps it from happening for ties.

The file header describes UIBattleDungeon as filling rows with each hero's damage and refreshing them on DAMAGE. I update it to say the rows are ordered by damage, show rank, and are reordered on each event, so the header stays accurate.

Nothing else in UIBattleDungeon changes. Start still calls OnDungeonHero before SetData, so heroList is ready before the first ordering. The DAMAGE listener is still added in Start and removed in OnDestroy. UpdateStat and both timers are untouched, and UIDungeon is not involved at all. UIBattleDungeonItem.UpdateStat still computes the bar from BattleDungeonManager.maxDamage and the text from the hero's own damage, so bar lengths are unaffected. They simply now descend from top to bottom.

One edge case is worth stating. If heroList is empty, the copy is empty, every row is hidden, and no place is computed. That is the same visible result as today. If a hero's damage is somehow negative, it is treated like 0 and gets no place. It still sorts by the Comparer, so its row position follows the same rules as everyone else's.

A test should pin down several things. Rows follow descending damage after a DAMAGE refresh. Heroes with equal damage, STAR and WING_LEVEL keep their heroList order across repeated refreshes. With more heroes than rows, the lowest are the ones dropped. heroList itself is not reordered by the refresh. Places come out as 1, 2, 2, 4 for damages 500, 300, 300, 100, and as no place for 0 damage. Finally, calling SetData with only the hero leaves the place text empty and the marker off.

@@ -1,6 +1,7 @@
 /*
  * Drives two dungeon screens. UIBattleDungeon fills pooled UIBattleDungeonItem rows with each
- * hero's damage during a run and refreshes them on every DAMAGE event. It also shows material and
+ * hero's damage and rank during a run, highest damage first, and reorders and refreshes them on
+ * every DAMAGE event. It also shows material and
  * gem counts and counts down BattleDungeonManager.playTime, calling OnLose when time runs out or
  * when the player confirms leaving. UIDungeon builds one UIDungeonItem per DungeonData entry from
  * a hidden template, switches between the dungeon list and the level panel on ENTER and BACK
@@ -41,6 +42,9 @@
     public Text textTime;
 
     UIBattleDungeonItem[] items;
+    // Reused on every refresh so that ordering rows by damage does not allocate on each DAMAGE
+    // event. heroList itself is never reordered here.
+    List<HeroDungeonStat> rankList = new List<HeroDungeonStat>();
     bool bstart = false;
     CustomDouble ct = new CustomDouble();
 
@@ -102,18 +106,65 @@
             EventManager.i.RemoveEvent(EventManager.EVENT_ACTION.DAMAGE, SetData);
     }
 
+    /// <summary>
+    /// Copies heroList into rankList and orders it with HeroDungeonStat.Comparer. An insertion
+    /// sort is used because it is stable: heroes that compare equal keep their heroList order, so
+    /// rows do not swap back and forth between DAMAGE events. List.Sort gives no such promise.
+    /// </summary>
+    void BuildRankList()
+    {
+        rankList.Clear();
+
+        foreach (var hero in BattleDungeonManager.heroList)
+        {
+            int pos = rankList.Count;
+
+            // Move left only past heroes that must come after this one, so equal heroes keep
+            // their order.
+            while (pos > 0 && HeroDungeonStat.Comparer(rankList[pos - 1], hero) > 0)
+                pos = pos - 1;
+
+            rankList.Insert(pos, hero);
+        }
+    }
+
+    /// <summary>
+    /// Competition rank by damage: 1 plus the number of heroes with strictly more damage, so
+    /// heroes with equal damage share a rank. Heroes with no damage yet get 0, which the row shows
+    /// as no rank. Example: damages 500, 300, 300, 100 give ranks 1, 2, 2, 4.
+    /// Reads rankList, so BuildRankList must have run first.
+    /// </summary>
+    int GetRank(HeroDungeonStat hero)
+    {
+        if (hero.damage <= 0) return 0;
+
+        int rank = 1;
+
+        foreach (var other in rankList)
+        {
+            // rankList is ordered by damage first, so no later hero can have more.
+            if (other.damage <= hero.damage) break;
+            rank = rank + 1;
+        }
+
+        return rank;
+    }
+
     void SetData()
     {
-        // Fills rows in heroList order, one per hero, until the rows run out, so extra heroes are
-        // not shown and unused rows are hidden. Example: 6 rows and 4 heroes fill rows 0–3 and
-        // hide rows 4–5.
+        // Fills rows in damage order, highest first, one per hero, until the rows run out, so the
+        // lowest extra heroes are not shown and unused rows are hidden. heroList is left in its
+        // own order. Example: 6 rows and 4 heroes fill rows 0–3 and hide rows 4–5; 6 rows and
+        // 8 heroes show the 6 highest and leave out the 2 lowest.
+        BuildRankList();
+
         int index = 0;
 
-        foreach (var hero in BattleDungeonManager.heroList)
+        foreach (var hero in rankList)
         {
             if (index >= items.Length) break;
             if (items[index].gameObject.activeInHierarchy == false) items[index].gameObject.SetActive(true);
-            items[index].SetData(hero);
+            items[index].SetData(hero, GetRank(hero));
 
             index = index + 1;
         }
@@ -175,6 +226,11 @@
     public Text textName;
     public Text textDamage;
     public ObjectArrayActive array;
+    // Optional: rows without these wired simply show no rank.
+    public Text textRank;
+    public GameObject objTop;
+
+    int rank = 0;
 
     HeroDungeonStat heroStat;
     HeroData.Data heroData;
@@ -186,10 +242,24 @@
         
     }
 
+    /// <summary>
+    /// Fills the row without a rank, so the rank text and the first-place mark stay hidden.
+    /// </summary>
     public void SetData( HeroDungeonStat stat )
     {
+        SetData(stat, 0);
+    }
+
+    /// <summary>
+    /// Fills the row and shows rank as the hero's place by damage. Rank 0 means no place yet and
+    /// hides it.
+    /// </summary>
+    public void SetData( HeroDungeonStat stat, int rank )
+    {
+        this.rank = rank;
+
         // Icon, name, grade and stars are reloaded only when a different HeroDungeonStat object
-        // arrives. The gray state and damage below are refreshed on every call.
+        // arrives. The gray state, rank and damage below are refreshed on every call.
         if( heroStat == null || heroStat != stat)
         {
             heroStat = stat;
@@ -214,6 +284,7 @@
         else
             PopupManager.SetGray(imageIcon.transform, false);
 
+        UpdateRank();
         UpdateStat();
     }
 
@@ -227,6 +298,17 @@
         sliderBar.value = heroStat.damage == 0 ? 0f : (float)(heroStat.damage / BattleDungeonManager.maxDamage);
         ct.Set(heroStat.damage);
         textDamage.text = ct.toString;
+    }
+
+    void UpdateRank()
+    {
+        // Rank 3 shows "3" and rank 0 clears the text. Only rank 1 turns on the first-place mark,
+        // so heroes tied for first all get it.
+        if (textRank != null)
+            textRank.text = rank > 0 ? rank.ToString() : string.Empty;
+
+        if (objTop != null && objTop.activeSelf != (rank == 1))
+            objTop.SetActive(rank == 1);
     }
 }
 
